When some combat groups have no level name and no default level is supplied, the export confirmation drops them silently, so a user can approve an export without learning that it is incomplete. The window title should say how many groups have no level, and calling code should be able to get at those groups. When every group has a level, the dialog should look as it does today.

The constructor picks a level name for each group: its own Metadata.LevelName if that is non-empty, otherwise defaultLevelName. If the result is still empty, the loop just hits continue. Nothing records that the group was there, so neither the person answering the dialog nor the code that opened it can tell a complete set of buckets from one with holes. This can really happen: the export code passes null as the default level when there is no current game, and it then walks LevelSortedGroups, so a group without a level never reaches that loop.

I want to keep those groups instead of forgetting them. A list next to LevelSortedGroups, called GroupsWithoutLevel, fits best, because a caller can then warn about them or handle them in its own way. Putting them into LevelSortedGroups under an empty or invented key would be shorter, but the existing loop over that dictionary would then treat the key as a real level, probably as an export target. The dictionary must therefore keep exactly the contents it has now. A bare count would serve the title but would not tell a caller which groups are affected.

For the user, the title is the one place I can reach from the constructor without touching the markup. The text has to be set after InitializeComponent, since the markup probably assigns its own title and would overwrite anything set earlier. I put the notice in front of the existing title so that a narrow window cuts off the familiar part and not the news. If the title happens to be empty, the notice stands alone without a dangling separator. The list itself is complete before InitializeComponent runs, so markup could bind to it later.

Take three groups with level names "Town", "" and "", and a null default. Today LevelSortedGroups holds "Town" with one group, and the other two vanish without a trace. With the change the dictionary is identical, GroupsWithoutLevel holds the two others in input order, and a window titled "Export" reads "2 groups without level - Export". With the same groups and the default "Town", all three land under "Town" both before and after, the new list is empty, and the title is left alone.

A test should pin down that the dictionary never gains an empty key, that the new list is empty and not null when every group has a level, and that it keeps input order. The title deserves a check at zero, one and two such groups, because one reads "1 group" and zero must leave it untouched. The case where no group has a level matters too: the dictionary is then empty, and the title is what explains why. The comments on LevelSortedGroups and inside the loop describe such groups as skipped, so they have to say where the groups go now.

@@ -21,20 +21,29 @@
     {
         /// <summary>
         /// Maps each level name to its groups, in input order; groups that have no level name and
-        /// no default are in no bucket.
+        /// no default are in no bucket but in GroupsWithoutLevel.
         /// </summary>
         public Dictionary<string, List<CombatGroup>> LevelSortedGroups { get; private set; }
+
+        /// <summary>
+        /// The groups that have no level name and no default to fall back on, in input order;
+        /// empty when every group has a level.
+        /// </summary>
+        public List<CombatGroup> GroupsWithoutLevel { get; private set; }
 
         public CombatGroupExportConfirmation(List<CombatGroup> groups, string defaultLevelName)
         {
             LevelSortedGroups = new Dictionary<string, List<CombatGroup>>();
+            GroupsWithoutLevel = new List<CombatGroup>();
             foreach (CombatGroup group in groups)
             {
                 // A group's own level wins and the default fills gaps: an empty LevelName with
-                // default "Town" goes under "Town", and when both are empty the group is skipped.
+                // default "Town" goes under "Town", and when both are empty the group gets no
+                // bucket and is set aside in GroupsWithoutLevel.
                 string levelName = string.IsNullOrEmpty(group.Metadata.LevelName) ? defaultLevelName : group.Metadata.LevelName;
                 if(string.IsNullOrEmpty(levelName))
                 {
+                    GroupsWithoutLevel.Add(group);
                     continue;
                 }
 
@@ -58,6 +67,18 @@
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
 
             InitializeComponent();
+
+            // Set after the markup is loaded, which may assign a title of its own. The notice comes
+            // first so that a narrow window cuts off the usual title and not the notice.
+            if (GroupsWithoutLevel.Count > 0)
+            {
+                string notice = string.Format(
+                    "{0} {1} without level",
+                    GroupsWithoutLevel.Count,
+                    GroupsWithoutLevel.Count == 1 ? "group" : "groups");
+                this.Title = string.IsNullOrEmpty(this.Title) ? notice : notice + " - " + this.Title;
+            }
+
             // PreviewKeyDown is a tunnelling event, so Escape cancels even when a child control
             // has focus.
             this.PreviewKeyDown += HandleEscape;
